The /rn view command accepts more than its usage line admits. "toggle" works but is not mentioned, and the aliases (compact, min, bare, edit, framed) are undocumented. Users need a way to ask for the accepted names, including while logged out, and the usage line should list every verb.

Today `Command` trims and lowercases the argument. An empty argument describes the current view, and "toggle" flips it. Anything else goes through `TryParse`, and when that fails the reply is `Usage` with Ok false. `Usage` reads "usage: /rn view [minimal|full] (alone: the view now)". So "toggle" is accepted but never advertised. The aliases `TryParse` accepts (compact, min, bare for minimal; edit, framed for full) only show up by guessing. A user who types "/rn view help" gets `ViewAnswer(false, current, false, Usage)`, which is treated as an error, and even that reply does not mention toggle.

I want a real help verb. "help", or "?", answers Ok with the current mode unchanged, Changed false, and a reply that lists every accepted name with its aliases, toggle, and the bare form. I also want `Usage` to name toggle and help. I am not folding help into `TryParse`. That method maps text to a mode and is also used by `FromSetting`, so a stored setting of "help" must keep falling back to minimal and must not become something special. The check belongs in `Command`, beside the "toggle" branch, and it goes before the login check. Help changes nothing, so it makes sense logged out. The text sits in a constant next to `Usage` so a test can compare against it.

For example, with current Full and loggedIn false, "/rn view help" gives Ok false, Next Full, and the old usage text today. After the change it gives Ok true, Next Full, Changed false, and the help text. "/rn view ?" behaves the same. "/rn view bogus" still answers Ok false with `Usage`, but `Usage` now reads "usage: /rn view [minimal|full|toggle|help] (alone: the view now)". Any test that pins the old usage string has to follow that change. The empty argument, "toggle", and the named modes keep their current replies and their login rule.

Tests should cover these cases. "help" and "?" both return Ok with Changed false, whether logged in or out. " HELP " matches too, because of the trim and lowercasing. `FromSetting("help")` still yields Minimal. The comment above `Command` has to mention help so it stays accurate.

@@ -23,7 +23,12 @@
     public const float ArrowWidth = 14.0f;
     public const float MinNameWidth = 30.0f;
 
-    public const string Usage = "usage: /rn view [minimal|full] (alone: the view now)";
+    public const string Usage = "usage: /rn view [minimal|full|toggle|help] (alone: the view now)";
+
+    // The /rn view help reply: every name the command takes, aliases included.
+    public const string Help = "/rn view minimal (also compact, min, bare): one line per character, no frame. "
+        + "/rn view full (also edit, framed): every column, to move or resize it. "
+        + "/rn view toggle: the other view. /rn view alone: the view now. The view is kept per character.";
 
     // One character's HP grade: dead, unknown without vitals, else by the fraction. Pure (test seam).
     public static HpWarn Hp(CharacterRow r)
@@ -107,14 +112,17 @@
     public static CharactersViewMode FromSetting(string text)
         => TryParse(text, out var mode) ? mode : CharactersViewMode.Minimal;
 
-    // /rn view: no argument shows the current view; a name or toggle switches it. The mode is kept
-    // per character, so the change is only accepted logged in (Changed is false when nothing moves).
-    // Pure (test seam).
+    // /rn view: no argument shows the current view; help (or ?) lists the names it takes; a name or
+    // toggle switches it. The mode is kept per character, so the change is only accepted logged in
+    // (Changed is false when nothing moves); asking for help works logged out too. Pure (test seam).
     public static ViewAnswer Command(string args, CharactersViewMode current, bool loggedIn)
     {
         var text = (args ?? "").Trim().ToLowerInvariant();
         if (text.Length == 0)
             return new ViewAnswer(true, current, false, Describe(current, "the Characters window is in the "));
+
+        if (text is "help" or "?")
+            return new ViewAnswer(true, current, false, Help);
 
         CharactersViewMode next;
         if (text == "toggle")
